One export metadata attribute with an unusable entry currently makes the whole resolve fail, so the good metadata beside it is lost too. An attribute whose key is not a string should be left out, with its dependencies still reported. An attribute whose multiple flag is not a boolean should keep its value and count as not multiple. Well-formed attributes must resolve as they do today.

Add assumes that every instance is complete. It reads Key with an as cast, so anything other than a string becomes null, and that null goes straight into a dictionary call. With the flag set, the write to _multiples throws; without it, _data.ContainsKey throws. Either way it is an ArgumentNullException. IsMultiple is unboxed with a hard cast to bool, which throws a NullReferenceException on null and an InvalidCastException on any other type. The comment above the method states these needs as a precondition, but Resolve passes on every non-null instance without checking it.

The damage goes beyond the bad attribute. Resolve calls ret.Add inside its loop and returns ret only at the end, so an exception there discards what is already gathered and never reaches the attributes that follow. Their dependencies are not collected either, because AddRange runs once per attribute. In an editor, where source is probably often read half-typed, that is a poor outcome: one unfinished attribute hides its valid neighbours, and the dependency list stops short of the sources that matter.

I want the two defects treated differently. Without a string key there is nothing to file the value under, so Add returns before touching either dictionary. A bad flag still leaves a usable key and value, so I treat it as not set and carry on. IsMultiple already answers false for keys that are never flagged, so this needs no new state. A try/catch around ret.Add in Resolve would be shorter, but it would drop the value whenever only the flag is wrong, and it would also swallow unrelated failures. Inventing a placeholder key would put an entry into the metadata that nobody wrote.

Take three instances in order: Key "Name" with IsMultiple false, then Key null with IsMultiple false, then Key "Order" with IsMultiple true. Today the second throws at ContainsKey and the caller gets no metadata at all. With the check in place the result holds "Name" and "Order", IsMultiple("Order") is true, and the dependencies of all three are collected, since AddRange runs before ret.Add. For a single instance with Key "Name" and a null IsMultiple, the present cast throws; afterwards "Name" holds its value and is not multiple.

Value keeps its present handling: something that is not an IInstance still becomes null, and I leave that alone because a null metadata value may be legitimate. How GetData behaves for an entry that is absent altogether still has to be checked; I expect null, which both checks cover. The signatures stay as they are, so GetImportsExports can go on handing out an ExpMetaStorage unchanged. Tests should pin down the mixed sequence above, including the dependencies of the skipped attribute, the bad flag on a good key, and a key flagged by one entry and then repeated with an unusable flag, which must stay multiple.

@@ -37,15 +37,21 @@
             }
 
             /// <summary>
-            /// The instance must carry Key, Value and a boolean IsMultiple entry. Values under one
-            /// key are appended in order and duplicates are kept, so two attributes with key "Name"
-            /// give a list of two values.
+            /// Values under one key are appended in order and duplicates are kept, so two attributes
+            /// with key "Name" give a list of two values.
+            /// An instance whose Key entry is not a string cannot be filed anywhere and is left out.
+            /// An IsMultiple entry that is not a boolean counts as not set; the value is still kept.
             /// </summary>
             public void Add(IInstance instance)
             {
                 IInstance value = instance.GetData("Value") as IInstance;
                 string key = instance.GetData("Key") as string;
-                if ((bool)instance.GetData("IsMultiple"))
+                // One unusable attribute must not cost the metadata of the others.
+                if (key == null)
+                    return;
+
+                object isMultiple = instance.GetData("IsMultiple");
+                if (isMultiple is bool && (bool)isMultiple)
                     _multiples[key] = true;
                 if (!_data.ContainsKey(key))
                     _data[key] = new List<IInstance>();
@@ -82,6 +88,8 @@
                     dependencies.AddRange(deps);
                     if (instance == null)
                         continue;
+                    // An instance without a usable key is left out here, but its dependencies are
+                    // already kept, so a change in them can still lead to a new Resolve.
                     ret.Add(instance);
                 }
             }
